Refreshing a skill tag leaves the shared skill library entry changed. To show a skill's effect text, the tag writes the viewed hero's level into the library entry for that skill and never puts it back. The entry therefore keeps whatever level the last refreshed tag showed, even after another hero with that skill at level 0 is displayed. Anything else that reads the entry then sees a level that belongs to no one in particular. The tag should show the same effect text as today without leaving the shared entry changed.

When the skill is at level 1 or above, Init fetches the library entry with SceneMainMN.instance._LibSkill.GetSkillInfo(_SkillInfo.SkillId) and sets dto.Level = skillLevel. It then calls dto.GetSkillBuff(_HeroType) and formats the result into the INFO term. The comment says this plainly: "The library entry gets the current level so GetSkillBuff computes the buff". So the object being written is the library's own entry, not a copy made for this tag.

That write is never undone. Skill levels are kept per hero: ManagerGame.instance.GetSkillLevel takes both _HeroType and the skill id. The library entry is keyed only by skill id. One entry is therefore shared by every hero type that has the skill and by every tag that shows it. Whichever tag refreshed last decides what dto.Level holds afterwards.

The level-0 path makes this worse. When skillLevel is 0, Init's effect-text block only clears _TxtInfo and never touches the library entry. Take hero type 1 with a skill at level 3 and hero type 2 with the same skill at level 0. Showing hero 1 sets the entry's Level to 3. Switching the popup to hero 2 runs Init with skillLevel 0, which skips the buff block, so the entry still says 3. Each refresh through OnBtnLevelup also leaves the new level in the entry. Any reader of the library that trusts Level, probably battle or info screens, then gets a value belonging to whichever hero was on screen last.

Inside Init the write itself is harmless, because Init always sets Level right before calling GetSkillBuff. The tag's own output is correct. The damage is only the state left behind, so the fix must keep the displayed text exactly as it is.

I see three ways to avoid the leak. The first is to compute the buff on the tag's own _SkillInfo, which already carries the skill id. But _SkillInfo is only given a SkillId here. The tuning values GetSkillBuff probably relies on live in the library entry, so a buff computed from _SkillInfo would probably be wrong. The second is to clone the library entry. Nothing in the lines I use shows a way to copy a DtoSkill, and adding one to DtoSkill is outside this class.

The third is to borrow the entry's level only for the calculation. I remember the entry's current Level, set it to the hero's level, call GetSkillBuff(_HeroType), and put the remembered value back. I choose this one. It calls exactly the members Init already uses, and it gives GetSkillBuff the same input it gets today, so the number in the text cannot change.

I put this into a small private helper that takes the level and returns the buff for this tag's skill and hero type. Init's buff block shrinks to one call. The lookup, the borrow and the restore sit in one place, so a later caller that wants the buff at some other level cannot forget the restore. The restore goes in a finally block. If GetSkillBuff throws for some bad data, the entry still gets its level back, and the exception still propagates out of Init as it does today. The helper's return value is whatever GetSkillBuff returns, stored in the same long addValue as now.

I hold the remembered level in a var. I only know that dto.Level accepts an int. Declaring it int could fail to compile if the member is wider, while var takes whatever type the member has.

Replaying the example under the new code: the entry starts at some library value, say 0. Showing hero 1 with level 3 computes the buff with Level at 3, and the text reads the same as before. The entry then goes back to 0. Switching to hero 2 leaves it at 0. Levelling hero 1's skill from 3 to 4 through OnBtnLevelup makes Init compute the buff with Level 4 and restore 0 again. The shown text is identical in every step, but the entry no longer records any hero's level.

Several parts stay as they are: the name term, the LV label, the empty info text at level 0, the button handling against MAX_SKILL_LEVEL, and the whole OnBtnLevelup flow with its dialogs, point spending, parent refresh and effect placement. OnBtnLevelup never touches the library entry itself. It reaches the entry only by calling Init, so it picks up the fix with no change of its own.

Two comments now describe the old behaviour and need correcting. The header comment should say that the effect value comes from the shared entry at this hero's level and that the entry's level is restored afterwards. The comment above the buff block should no longer say the entry "gets the current level".

One point still has to be checked outside this class. Some code may, probably by accident, depend on the entry carrying the level of the last viewed hero, for example an info screen that reads the entry right after the skill popup refreshed. If such a reader exists, it already shows wrong values whenever the viewed hero changes, and it should ask ManagerGame for the level instead. I leave it alone here.

A test should pin down two things. First, after Init runs for a skill at level 3 on one hero type, the library entry's Level equals what it was before the call, and _TxtInfo still holds the INFO term formatted with the buff for level 3. Second, after running Init for one hero type at a positive level and then another hero type at level 0, the entry's Level is still the original value, and the second tag's info text is empty. A third case worth having: a GetSkillBuff that throws still leaves the entry's Level restored.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill of a hero with its level, name, effect text and level-up button, and spends a
  * hero skill point to raise it. Init stores the hero type, skill id and icon so later refreshes
- * can reuse them. OnBtnLevelup checks the points and the level cap against ManagerGame, then
- * updates the level. It then refreshes the parent SubPopupSkill and this tag and plays an effect
- * over the icon.
+ * can reuse them. The effect value is computed from the shared skill library entry at this
+ * hero's level, and the entry's own level is put back afterwards so other heroes and screens
+ * never see a level that belongs to this tag. OnBtnLevelup checks the points and the level cap
+ * against ManagerGame, then updates the level. It then refreshes the parent SubPopupSkill and
+ * this tag and plays an effect over the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +44,12 @@
         txtInfo = LocalizationManager.GetTermTranslation("SKILL/" + _SkillInfo.SkillId + "_NAME");
         _TxtName.text = txtInfo;
 
-        // Effect text appears only from level 1 upward. The library entry gets the current level
-        // so GetSkillBuff computes the buff for this hero type, which then fills the info format.
+        // Effect text appears only from level 1 upward. The buff is computed for this hero type
+        // at the current level without leaving that level behind in the shared library entry,
+        // and it then fills the info format.
         if (skillLevel > 0)
         {
-            DtoSkill dto = SceneMainMN.instance._LibSkill.GetSkillInfo(_SkillInfo.SkillId);
-            dto.Level = skillLevel;
-            long addValue = dto.GetSkillBuff(_HeroType);
+            long addValue = GetSkillBuffAtLevel(skillLevel);
             string skillInfo = string.Empty;
             skillInfo = LocalizationManager.GetTermTranslation("SKILL/" + _SkillInfo.SkillId + "_INFO");
             _TxtInfo.text = string.Format(skillInfo, addValue);
@@ -77,6 +78,31 @@
 
     }
 
+
+    #endregion
+
+
+    #region Skill Buff
+
+    /// <summary>
+    /// Buff value of this skill for this hero type at the given level.
+    /// The library entry is shared by every tag and every hero type, so its level is only
+    /// borrowed for the calculation and restored afterwards.
+    /// </summary>
+    private long GetSkillBuffAtLevel(int level)
+    {
+        DtoSkill dto = SceneMainMN.instance._LibSkill.GetSkillInfo(_SkillInfo.SkillId);
+        var libraryLevel = dto.Level;
+        dto.Level = level;
+        try
+        {
+            return dto.GetSkillBuff(_HeroType);
+        }
+        finally
+        {
+            dto.Level = libraryLevel;
+        }
+    }
 
     #endregion
 
